The language screen handles its twelve languages by hand in four places. There are twelve toggle fields, twelve lookups plus twelve listener registrations, a twelve-case switch that ticks the current language, and a twelve-step chain that reads the ticked toggle back. Adding or reordering a language means touching every one of these in step, and one missed spot quietly breaks the screen.

The screen should be driven by a single ordered list of offered languages. Behaviour must stay exactly as it is today:
- the same toggles are found by the same names,
- the current language is ticked on open,
- the last ticked toggle in order wins,
- an unknown language leaves the labels untouched.

Today the view holds one private Toggle field per language, from toggle_Cn through toggle_HY. Each field is filled in Init by a FindChildInParent call using its own child name. Each then gets OnValueChange attached in a separate line. After the two labels are found, a switch on Singleton.Instance.m_GameLanguage.m_Language has one case per language. Each case sets the matching toggle's isOn and calls OnValueChange(true). The default case does nothing. OnValueChange itself is twelve consecutive if statements. They walk the toggles in a fixed order and overwrite m_Language whenever a toggle is on, so the last one on wins.

All four of these places encode the same fact: a language maps to a toggle, and the toggles have an order. Nothing ties the places together. If a thirteenth language enters the enum, it has to be added as a field, a lookup, a listener, a switch case and an if, each in the right position. The if chain's order decides ties, so inserting a language in the wrong spot changes which language wins. It does this without any compile error.

The cure is to state the mapping once. The toggle child names follow one pattern: "toggle_" followed by exactly the enum member name used in the matching case (toggle_Cn for Language.Cn, toggle_XB for Language.XB, and so on for all twelve). So a static array of Language values in the current check order is enough. Each child name can be built from the enum value's name. A parallel Toggle array filled in Init holds the components at the same indices.

I considered a second array of explicit string names. That would decouple the prefab names from the enum names, but it brings back the risk of two lists drifting apart. The names already match one for one. I also considered keeping the twelve fields and only collecting them into an array. That leaves most of the duplication in place. The fields are private, so nothing outside the class can depend on them, and they can go.

Init's lookup and listener section becomes a loop over s_Languages. Each pass finds the toggle, stores it in m_Toggles and attaches OnValueChange. The old code found all twelve toggles before attaching any listener, while the loop interleaves the two steps. That makes no difference: AddListener raises no event, and nothing changes isOn until the selection step further down. The comment that all toggles share one handler and ignore its bool stays true, so I keep it inside the loop.

The switch becomes an Array.IndexOf lookup of the current game language in s_Languages. The file already imports System, so Array is available, and the generic IndexOf overload works on a Language array. A non-negative index ticks that toggle and calls OnValueChange(true), exactly as each case did. An index of -1 stands for the old default branch. No toggle is ticked, OnValueChange is not called, and the labels keep their prefab text. I keep the comment about isOn raising onValueChanged only on an actual change, because the explicit call still covers a toggle that was already on in the prefab.

The comment above the label lookups says the labels must be found before "the switch below". That would become false, so it needs to refer to the selection step instead. The ordering requirement itself still holds, because OnValueChange writes lbl_Ok and lbl_Title.

OnValueChange becomes a loop over m_Toggles that assigns s_Languages[i] whenever m_Toggles[i].isOn. It walks forward without breaking early, so later entries still overwrite earlier ones, and the last toggle that is on still wins. The two GetInfo calls for 10012 and 10010 after the loop are untouched and still use the pending m_Language. The doc comment about order now points at s_Languages as the list. Its Cn-and-JP example stays correct, because Cn is index 0 and JP is index 10.

Take a game currently set to Language.JP. Under the present lines, the switch lands on the JP case, sets toggle_JP.isOn to true and calls OnValueChange. That sets m_Language to JP, and the labels are fetched for JP. Under the new lines, IndexOf returns 10 and m_Toggles[10] is the component found under "toggle_JP". It is ticked and OnValueChange runs. The loop reaches index 10, sets m_Language to JP, and the same two GetInfo lookups follow.

Now suppose a prefab leaves toggle_Cn on and the user ticks toggle_JP without the toggles sharing a group. Today the if chain sets m_Language to Cn, then to JP, and ends on JP. The loop does the same: index 0 gives Cn, index 10 gives JP, and nothing after index 10 is on. So m_Language is JP in both versions.

One subtlety is the initial value of m_Language, which is Cn. If no toggle is on when OnValueChange runs, m_Language keeps whatever it last held, Cn at first. The loop only ever assigns, like the ifs did, so that behaviour and its doc comment stay valid. OnClickOk and OnClickClose still copy m_Language into the shared game language and swap to the main view. I leave them as they are, since reshaping the toggle handling does not touch the commit path.

The handlers still rely on Init having run first, because m_Toggles is null until then, just as the twelve fields were. The constructor remains parameterless. MainView creates the view with new LanguageView() and hands it to Show, so nothing changes for that caller. GetUIPrefabPath, Init and Exit keep their signatures.

A test for this should open the view once with each of the twelve game languages. It should assert that exactly the matching named toggle ends up on and that m_Language equals that language. It should also open the view with a language missing from the list and assert that no toggle changes and the label text is untouched. Turning on two toggles, such as Cn and JP, should leave JP pending. Finally, pressing Ok after switching should set the shared language to the ticked one.

@@ -19,18 +19,30 @@
     private GameObject m_LanguageUI;
     private Button btn_Close;
     private Button btn_Ok;
-    private Toggle toggle_Cn;
-    private Toggle toggle_En;
-    private Toggle toggle_NL;
-    private Toggle toggle_FR;
-    private Toggle toggle_DE;
-    private Toggle toggle_IT;
-    private Toggle toggle_ML;
-    private Toggle toggle_PT;
-    private Toggle toggle_XB;
-    private Toggle toggle_TW;
-    private Toggle toggle_JP;
-    private Toggle toggle_HY;
+    /// <summary>
+    /// Languages offered on this screen, in the order OnValueChange checks them. The toggle for
+    /// each one is the child named "toggle_" followed by the enum name, e.g. toggle_Cn for
+    /// Language.Cn.
+    /// </summary>
+    private static readonly Language[] s_Languages =
+    {
+        Language.Cn,
+        Language.En,
+        Language.NL,
+        Language.FR,
+        Language.DE,
+        Language.IT,
+        Language.ML,
+        Language.PT,
+        Language.XB,
+        Language.TW,
+        Language.JP,
+        Language.HY
+    };
+    /// <summary>
+    /// Toggles found in Init, at the same indices as their languages in s_Languages.
+    /// </summary>
+    private Toggle[] m_Toggles;
     private Text lbl_Title;
     private Text lbl_Ok;
 
@@ -55,94 +67,29 @@
         btn_Ok.onClick.AddListener(OnClickOk);
         btn_Close = Gutil.FindChildInParent("btn_Close", m_LanguageUI.transform).GetComponent<Button>();
         btn_Close.onClick.AddListener(OnClickClose);
-        toggle_Cn = Gutil.FindChildInParent("toggle_Cn", m_LanguageUI.transform).GetComponent<Toggle>();
-        toggle_En = Gutil.FindChildInParent("toggle_En", m_LanguageUI.transform).GetComponent<Toggle>();
-        toggle_NL = Gutil.FindChildInParent("toggle_NL", m_LanguageUI.transform).GetComponent<Toggle>();
-        toggle_FR = Gutil.FindChildInParent("toggle_FR", m_LanguageUI.transform).GetComponent<Toggle>();
-        toggle_DE = Gutil.FindChildInParent("toggle_DE", m_LanguageUI.transform).GetComponent<Toggle>();
-        toggle_IT = Gutil.FindChildInParent("toggle_IT", m_LanguageUI.transform).GetComponent<Toggle>();
-        toggle_ML = Gutil.FindChildInParent("toggle_ML", m_LanguageUI.transform).GetComponent<Toggle>();
-        toggle_PT = Gutil.FindChildInParent("toggle_PT", m_LanguageUI.transform).GetComponent<Toggle>();
-        toggle_XB = Gutil.FindChildInParent("toggle_XB", m_LanguageUI.transform).GetComponent<Toggle>();
-        toggle_TW = Gutil.FindChildInParent("toggle_TW", m_LanguageUI.transform).GetComponent<Toggle>();
-        toggle_JP = Gutil.FindChildInParent("toggle_JP", m_LanguageUI.transform).GetComponent<Toggle>();
-        toggle_HY = Gutil.FindChildInParent("toggle_HY", m_LanguageUI.transform).GetComponent<Toggle>();
-        // All twelve toggles share one handler, which ignores its bool and rescans them all. It
-        // therefore gives the same result whether a toggle turned on or off.
-        toggle_Cn.onValueChanged.AddListener(OnValueChange);
-        toggle_En.onValueChanged.AddListener(OnValueChange);
-        toggle_NL.onValueChanged.AddListener(OnValueChange);
-        toggle_FR.onValueChanged.AddListener(OnValueChange);
-        toggle_DE.onValueChanged.AddListener(OnValueChange);
-        toggle_IT.onValueChanged.AddListener(OnValueChange);
-        toggle_ML.onValueChanged.AddListener(OnValueChange);
-        toggle_PT.onValueChanged.AddListener(OnValueChange);
-        toggle_XB.onValueChanged.AddListener(OnValueChange);
-        toggle_TW.onValueChanged.AddListener(OnValueChange);
-        toggle_JP.onValueChanged.AddListener(OnValueChange);
-        toggle_HY.onValueChanged.AddListener(OnValueChange);
-        // The labels must be found before the switch below, because OnValueChange writes to both
-        // of them.
+        m_Toggles = new Toggle[s_Languages.Length];
+        for (int i = 0; i < s_Languages.Length; i++)
+        {
+            m_Toggles[i] = Gutil.FindChildInParent("toggle_" + s_Languages[i].ToString(), m_LanguageUI.transform).GetComponent<Toggle>();
+            // All toggles share one handler, which ignores its bool and rescans them all. It
+            // therefore gives the same result whether a toggle turned on or off.
+            m_Toggles[i].onValueChanged.AddListener(OnValueChange);
+        }
+        // The labels must be found before the current language is ticked below, because
+        // OnValueChange writes to both of them.
         lbl_Title = Gutil.FindChildInParent("lbl_Title",m_LanguageUI.transform).GetComponent<Text>();
         lbl_Ok = Gutil.FindChildInParent("lbl_Ok",m_LanguageUI.transform).GetComponent<Text>();
         
         // Setting isOn raises onValueChanged only when the value actually changes. The explicit
         // OnValueChange call covers a toggle that was already on in the prefab, where no event
         // fires.
-        switch (Singleton.Instance.m_GameLanguage.m_Language)
+        int current = Array.IndexOf(s_Languages, Singleton.Instance.m_GameLanguage.m_Language);
+        // A language missing from s_Languages ticks no toggle and skips OnValueChange, so the
+        // labels keep their prefab text.
+        if (current >= 0)
         {
-            case Language.Cn:
-                toggle_Cn.isOn = true;
-                OnValueChange(true);
-                break;
-            case Language.En:
-                toggle_En.isOn = true;
-                OnValueChange(true);
-                break;
-            case Language.NL:
-                toggle_NL.isOn = true;
-                OnValueChange(true);
-                break;
-            case Language.FR:
-                toggle_FR.isOn = true;
-                OnValueChange(true);
-                break;
-            case Language.DE:
-                toggle_DE.isOn = true;
-                OnValueChange(true);
-                break;
-            case Language.IT:
-                toggle_IT.isOn = true;
-                OnValueChange(true);
-                break;
-            case Language.ML:
-                toggle_ML.isOn = true;
-                OnValueChange(true);
-                break;
-            case Language.PT:
-                toggle_PT.isOn = true;
-                OnValueChange(true);
-                break;
-            case Language.XB:
-                toggle_XB.isOn = true;
-                OnValueChange(true);
-                break;
-            case Language.TW:
-                toggle_TW.isOn = true;
-                OnValueChange(true);
-                break;
-            case Language.JP:
-                toggle_JP.isOn = true;
-                OnValueChange(true);
-                break;
-            case Language.HY:
-                toggle_HY.isOn = true;
-                OnValueChange(true);
-                break;
-            // An unlisted language ticks no toggle and skips OnValueChange, so the labels keep
-            // their prefab text.
-            default:
-                break;
+            m_Toggles[current].isOn = true;
+            OnValueChange(true);
         }
     }
     public override void Exit()
@@ -151,59 +98,18 @@
     }
 
     /// <summary>
-    /// The checks run in a fixed order and later ones overwrite earlier ones. If several toggles
-    /// are on, the last one in the list wins; for example, with Cn and JP both on, m_Language ends
-    /// as JP.
+    /// The checks run in the order of s_Languages and later ones overwrite earlier ones. If
+    /// several toggles are on, the last one in that list wins; for example, with Cn and JP both
+    /// on, m_Language ends as JP.
     /// </summary>
     private void OnValueChange(bool state)
     {
-        if (toggle_Cn.isOn)
+        for (int i = 0; i < m_Toggles.Length; i++)
         {
-            m_Language = Language.Cn;
-        }
-        if (toggle_En.isOn)
-        {
-            m_Language = Language.En;
-        }
-        if (toggle_NL.isOn)
-        {
-            m_Language = Language.NL;
-        }       
-        if (toggle_FR.isOn)
-        {
-            m_Language = Language.FR;
-        }
-        if (toggle_DE.isOn)
-        {
-            m_Language = Language.DE;
-        }
-        if (toggle_IT.isOn)
-        {
-            m_Language = Language.IT;
-        }
-        if (toggle_ML.isOn)
-        {
-            m_Language = Language.ML;
-        }
-        if (toggle_PT.isOn)
-        {
-            m_Language = Language.PT;
-        }
-        if (toggle_XB.isOn)
-        {
-            m_Language = Language.XB;
-        }
-        if (toggle_TW.isOn)
-        {
-            m_Language = Language.TW;
-        }
-        if (toggle_JP.isOn)
-        {
-            m_Language = Language.JP;
-        }
-        if (toggle_HY.isOn)
-        {
-            m_Language = Language.HY;
+            if (m_Toggles[i].isOn)
+            {
+                m_Language = s_Languages[i];
+            }
         }
         // Both texts are looked up with the pending m_Language, not the committed game language,
         // so the labels preview the choice before it is confirmed.
